The loan account DataSet repeats the "AcMastId" column by hand in all twenty table definitions. The five account tables list it first, and the fifteen security, disbursement, limit and repayment tables list it second, after their own id. A new table can easily leave the link out, misspell it, or put it in the wrong place, and nothing catches that. The link column should be supplied in one place for each kind of table. Every table must still have exactly the same columns, names, order, types and defaults as today.

The constructor builds twenty tables, each with one call to add. Each call passes a table name and a list of column names, where a ":i", ":m" or ":d" suffix picks the type. The tables fall into two groups, and both carry the link to the account. Acmast, AcExtra, Loan, AcNote and PledgeSalary all open with "AcMastId". Every table from Nominee down to RPayMast opens with its own id and has "AcMastId" second. The comment above Nominee already states this rule, but only the fifteen literal copies enforce it.

A loan form or the LoanMast update routine probably finds rows by that column. So a missing or misspelt copy would not fail when the DataSet is built. It would fail later, or quietly fill the wrong column. A DataTable matches column names without regard to case, so even a copy typed with the wrong case would slip through at first. The repeated literal is the weak point.

I want two small helpers that take over the link column: accountTable for the account-keyed group and detailTable for the id-keyed group. Both build the full column array and hand it to add. Because add stays the only place that creates tables and columns, the type parsing and the zero defaults do not change. The doc comment on add still holds: it sets no primary key and returns nothing. The literal "AcMastId" is kept once, in a private constant.

The code hints at a shortcut: derive each detail table's id as the table name plus "Id". It works for Nominee, Surity, DispMast and most others, but not for PledgeDp, whose id column is "PledgeDPId". Deriving it would rename that column to "PledgeDpId". Lookups would still work because they ignore case. But the column name mapped against the database table, and anything that compares it exactly, would change. So detailTable takes the id as its second argument, and the name stays exactly as it is today. Acmast also goes through accountTable. Its "AcMastId" is its own key rather than a link, but it sits in the same first position, so the generated columns are the same.

Column order matters because code elsewhere may read columns by position. Today Nominee gets NomineeId, AcMastId, Name, Relation, Age, Address, NominationDt. With detailTable("Nominee", "NomineeId", "Name", ...) the array becomes NomineeId, AcMastId and then the rest, which is the same list. AcNote gets AcMastId, Note today. With accountTable("AcNote", "Note") the array is AcMastId followed by Note, again the same. Neither helper adds a suffix to the link or id, so they stay string columns as before. Tables are still added in the same call order, so Tables[0] is still Acmast. The comment about DuplicateNameException stays true.

The arrays are built with CopyTo into a new array sized for the extra one or two leading names. That uses only System and keeps add's params signature unchanged. The callers are untouched. Both forms create the DataSet with new LoanMastDS(), and LoanMast.update takes it as a parameter. The public surface of the class stays the same, and the helpers and constant are private.

I also update the comment above the detail tables. It should say that the id is passed explicitly and that detailTable places AcMastId after it, rather than just asserting a layout that every call spells out.

To pin this down, a test should snapshot the DataSet before and after. For each table it should record the name, the exact ordered column names with their case, each DataType and each DefaultValue, and the snapshots should be equal. The test should check PledgeDp's "PledgeDPId" in particular, and that AcMastId is at index 0 in the five account tables and at index 1 in the other fifteen.

@@ -23,33 +23,59 @@
             DataSetName = "LoanMastDS";
             // Tables are added in call order, so Tables[0] is Acmast; reusing a table name would
             // make Tables.Add throw DuplicateNameException.
-            add("Acmast", "AcMastId", "AcParentId", "Type:i", "Account", "Pfix", "VcNo:i", "Sfix", "LocId", "SecId", "PartyMastId", "AcOpenDt:d",
+            accountTable("Acmast", "AcParentId", "Type:i", "Account", "Pfix", "VcNo:i", "Sfix", "LocId", "SecId", "PartyMastId", "AcOpenDt:d",
                 "IsClosed:i", "T:i", "IsFromCenter:i", "Eccno", "Contactperson", "RefAcMastId", "Mid");
-            add("AcExtra", "AcMastId", "OperateType:i", "OperatePartyId", "OperateNos:i", "InstAmt:m", "PartyMemId", "CollectorAcId",
+            accountTable("AcExtra", "OperateType:i", "OperatePartyId", "OperateNos:i", "InstAmt:m", "PartyMemId", "CollectorAcId",
                 "CollectorSubId", "IgnorePayD:i", "ReferPartyId");
-            add("Loan", "AcMastId", "LnTermType:i", "SancDt:d", "IsAgriCulture:i", "IsJointAc:i", "IntToPr:i", "LnPurpId", "LnPurpDesc",
+            accountTable("Loan", "LnTermType:i", "SancDt:d", "IsAgriCulture:i", "IsJointAc:i", "IntToPr:i", "LnPurpId", "LnPurpDesc",
                 "LnPriorityType:i", "Dt:d", "BmrDt:d", "BmrNo", "AcHdIntRate:m", "DiscriIntRate:m", "DiscrReason", "IntRate:m", "PIntRate:m",
                 "RIntRate:m", "SancAmt:m", "IsMultiRepay:i", "IntType:i", "SecurityType:i", "LoanType:i", "TotBags:i", "DPNNo", "LnSourceId",
                 "NpALnCode", "NpaExRisId", "NpaExAmt:m", "PayDmdInt:m", "PayDmdPR:m");
-            add("AcNote", "AcMastId", "Note");
-            add("PledgeSalary", "AcMastId", "PaySalDmdMastID", "EmpNo");
-            // From here on each table starts with its own id and has AcMastId second, as the link
-            // to the account.
-            add("Nominee", "NomineeId", "AcMastId", "Name", "Relation", "Age:i", "Address", "NominationDt:d");
-            add("AcMem", "AcMemId", "AcMastId", "PartyMastId");
-            add("Surity", "SurityId", "AcMastId", "AcHeadId", "AcSubId", "PartyMastId");
-            add("PledgeLN", "PledgeLNId", "AcMastId", "LnAcHeadId", "LnAcSubId");
-            add("PledgeGold", "PledgeGoldId", "AcMastId", "GoldDesc", "GoldDescK", "Nos:i", "GrossWt:m", "NetWt:m", "PuritWt:m", "Amount:m");
-            add("PledgeDp", "PledgeDPId", "AcMastId", "DpAcHeadId", "DpAcSubId", "Remark", "ReleaseDt:d");
-            add("PledgeOthr", "PledgeOthrId", "AcMastId", "PledgeType:i", "CertNo", "IssueDt:d", "MatDt:d", "Amount:m", "IntRate:m", "MatAmount:m");
-            add("PledgeVl", "PledgeVlId", "AcMastId", "VehicleNo", "Make", "ChassisNo", "EngineNo", "Amount:m");
-            add("PledgePL", "PledgePLId", "AcMastId", "ItMastId", "ConsABillMID", "Qty:m", "Amount:m");
-            add("PledgeLand", "PledgeLandId", "AcMastId", "PartyMastId", "SarveNo", "Village", "Area:m", "Amount:m");
-            add("PledgeCrop", "PledgeCropId", "AcMastId", "LnUsedMastID", "Area:m", "Amount:m");
-            add("DispMast", "DispMastId", "AcMastId", "Dt:d", "Amount:m");
-            add("DrawCCLDet", "DrawCCLDetId", "AcMastId", "EffectDt:d", "Amount:m");
-            add("LimitCCLDet", "LimitCCLDetId", "AcMastId", "EffectDt:d", "Amount:m", "DueDt:d", "IntwlPrd:i", "IntwlPrdtype:i", "LimitCCLMastId");
-            add("RPayMast", "RPayMastId", "AcMastId", "AcParentId", "FactAcmastId", "Dt:d", "FirstDt:d", "RPayAmt:m", "IntwlPrd:i", "IntwlPrdtype:i");
+            accountTable("AcNote", "Note");
+            accountTable("PledgeSalary", "PaySalDmdMastID", "EmpNo");
+            // From here on each table starts with its own id, passed as given (PledgeDp's is
+            // "PledgeDPId"), and detailTable puts AcMastId second as the link to the account.
+            detailTable("Nominee", "NomineeId", "Name", "Relation", "Age:i", "Address", "NominationDt:d");
+            detailTable("AcMem", "AcMemId", "PartyMastId");
+            detailTable("Surity", "SurityId", "AcHeadId", "AcSubId", "PartyMastId");
+            detailTable("PledgeLN", "PledgeLNId", "LnAcHeadId", "LnAcSubId");
+            detailTable("PledgeGold", "PledgeGoldId", "GoldDesc", "GoldDescK", "Nos:i", "GrossWt:m", "NetWt:m", "PuritWt:m", "Amount:m");
+            detailTable("PledgeDp", "PledgeDPId", "DpAcHeadId", "DpAcSubId", "Remark", "ReleaseDt:d");
+            detailTable("PledgeOthr", "PledgeOthrId", "PledgeType:i", "CertNo", "IssueDt:d", "MatDt:d", "Amount:m", "IntRate:m", "MatAmount:m");
+            detailTable("PledgeVl", "PledgeVlId", "VehicleNo", "Make", "ChassisNo", "EngineNo", "Amount:m");
+            detailTable("PledgePL", "PledgePLId", "ItMastId", "ConsABillMID", "Qty:m", "Amount:m");
+            detailTable("PledgeLand", "PledgeLandId", "PartyMastId", "SarveNo", "Village", "Area:m", "Amount:m");
+            detailTable("PledgeCrop", "PledgeCropId", "LnUsedMastID", "Area:m", "Amount:m");
+            detailTable("DispMast", "DispMastId", "Dt:d", "Amount:m");
+            detailTable("DrawCCLDet", "DrawCCLDetId", "EffectDt:d", "Amount:m");
+            detailTable("LimitCCLDet", "LimitCCLDetId", "EffectDt:d", "Amount:m", "DueDt:d", "IntwlPrd:i", "IntwlPrdtype:i", "LimitCCLMastId");
+            detailTable("RPayMast", "RPayMastId", "AcParentId", "FactAcmastId", "Dt:d", "FirstDt:d", "RPayAmt:m", "IntwlPrd:i", "IntwlPrdtype:i");
+        }
+
+        // The link column every table carries, spelled once.
+        private const string AcMastIdColumn = "AcMastId";
+
+        /// <summary>
+        /// Adds a table keyed by the account: AcMastId first, then the given columns.
+        /// </summary>
+        private void accountTable(string name, params string[] columns)
+        {
+            string[] all = new string[columns.Length + 1];
+            all[0] = AcMastIdColumn;
+            columns.CopyTo(all, 1);
+            add(name, all);
+        }
+
+        /// <summary>
+        /// Adds a table keyed by its own id: id first, AcMastId second, then the given columns.
+        /// </summary>
+        private void detailTable(string name, string id, params string[] columns)
+        {
+            string[] all = new string[columns.Length + 2];
+            all[0] = id;
+            all[1] = AcMastIdColumn;
+            columns.CopyTo(all, 2);
+            add(name, all);
         }
 
         /// <summary>
